The save routine for the shijisho form, DoSaveProcess, has become hard to follow. The check-in rule is tested again and again instead of once. Two identical de-duplicating blocks collect the new-row zuban values. Two copies of the same expression format the message list. Skip conditions are nested if/else-if chains that each end in `continue`. Small flag conversions are spread across multi-line if/else blocks. Please simplify this routine so each rule appears once and reads plainly. Every message, request parameter, API choice and exception must stay exactly as it is today, because the server and the users depend on them.

DoSaveProcess runs the whole save in one long method. At the top it computes `isUpdate` as `type == ShijishoCommonFunc.SAVE_TYPE.CHECKIN`, but it then uses that local only in two places: the attachment rule (`isUpdate && !isPreview`) and the detail-row checks. Further down, the request block tests `type == ShijishoCommonFunc.SAVE_TYPE.CHECKIN` again to choose ProcName and PROC_TYPE, and a third time after `task.Result` to decide whether to read error records. So the same fact has two spellings. A reader has to confirm that they really mean the same thing, and a future edit could change one and miss the other.

The detail-row loop is where the duplication is heaviest. For each new row the code checks `string.IsNullOrEmpty(zuban)` and continues. Then, in an `else if`, it checks `"*".Equals(zuban)` and continues. Then, in an `else`, it branches on `sagyoyobi`. Each branch does the same three steps: build a `value`, test `Contains`, call `Add`. The only differences are the target list and whether " " + sagyoyobi is appended. Both skip conditions lead to the same `continue`, so the if/else-if/else ladder adds nesting without adding meaning.

After the loop, the message argument is built by writing `"   " + String.Join("\r   ", ...) + "\r"` twice, once for zubanSagyo and once for blank. The ES0026 call also stores its result in an unused `result` local. Smaller clutter sits in the renumbering loop: COPY_FLG is set through a two-branch if/else that only maps a bool to "1" or "0". The isPreview check keeps looping over every attachment row even after it has found one that clears the flag.

My plan is to simplify inside DoSaveProcess and add two tiny private helpers. I will not pull the whole check-in validation out into a separate method. I did consider moving the row loop and its messages into its own routine. That would leave DoSaveProcess shorter, but the loop reads `fnc`, `meisaiColumnIndex` and the spread directly. Then the abort/continue decision would have to travel back through out-parameters or a result type. That is more machinery than the problem needs. The real duplication sits in two small spots, the dedupe-add and the message formatting, so those are what get names.

The first helper, AddDistinct, takes a list and a value and adds the value only if the list does not already contain it. This is exactly what both branches do today, and it keeps first-seen order, because `List.Add` appends. The second helper, FormatZubanList, returns `"   " + String.Join("\r   ", values) + "\r"`. The comment about the message layout moves with it, together with its example: ["A X","B Y"] becomes "   A X\r   B Y\r". Both helpers are static, because they touch no form state. They go directly after DoSaveProcess, ahead of the copy-request click handler.

Inside the loop, the two skip conditions merge into one test, `string.IsNullOrEmpty(zuban) || "*".Equals(zuban)`, followed by a single `continue`. The comment that a ZUBAN of "*" is skipped like an empty one sits right above that test. After it, a plain if/else on `sagyoyobi` calls AddDistinct(blank, zuban) or AddDistinct(zubanSagyo, zuban + " " + sagyoyobi). I leave the `fnc.IsEmptyMeisaiRecord(i)` check and the RECORD_ID_MEISAI gate exactly as they are, in the same order, so the set of rows that take part does not change. `sagyoyobi` is still read before the zuban test, as it is now. Reading a cell's Text has no visible effect, so keeping that order costs nothing and avoids any doubt.

Here is a worked example. Take three new rows: "A1"/"X", "A1"/"X" and "B2"/"". Today zubanSagyo ends as ["A1 X"] and blank as ["B2"]. The code shows ES0026 with "   A1 X\r" and returns false, and QS0003 is never shown. With the new lines, AddDistinct rejects the second "A1 X" in the same way. The lists are identical, FormatZubanList gives the same "   A1 X\r", and the outcome is the same. If only "B2"/"" and "*"/"Y" are present, both versions skip the "*" row and ask QS0003 with "   B2\r". Answering No returns false in both.

In the request block, the if/else that sets ProcName and PROC_TYPE collapses to two lines. ProcName becomes `DmsLanguage.GetText(isUpdate ? LabelId.LBL_ID222 : LabelId.LBL_ID302)`. PROC_TYPE becomes a local chosen between `ShijishoCommonFunc.PROC_TYPE.SAVE` and `SAVETEMP`, then passed through the same `SetParams(ConstValueParking.ReqParams.ProcType.ToString(), ...ToString())` call. Both ternary arms have the same type, so this compiles whatever kind of member LabelId and PROC_TYPE turn out to be. ProcName is still assigned before the parameter is set, so the order is unchanged. For a TEMP_SAVE, the label is still LBL_ID302 and the parameter is still SAVETEMP. For PREVIEW, the parameter is also still SAVETEMP, which matches the comment already above the block. The error-record check after `task.Result` tests `isUpdate` too, which is the same condition under its one name.

Because `isUpdate` now covers all four check-in decisions, its comment has to say so. The current comment says only that PREVIEW and temporary saves skip the detail-row checks. I rewrite it to list what the flag controls: the attachment rule, the detail-row checks, PROC_TYPE, and the reading of error records.

The isPreview block becomes a single condition. The flag is cleared when isPreview is set and any attachment row has a non-blank LOCAL_PATH. I use `Con_AddedFiles.AllRows.Rows.Cast<DataRow>().Any(...)`, and System.Linq is already imported. `AllRows` is still read once. The flag is still only ever set to false, never to true. The only difference is that scanning stops at the first match. The predicate just calls ToString on the cell, which has no side effects, so stopping early changes nothing observable. If the column were missing, both versions would throw on the first row. The existing comment about isPreview being form state stays with the condition.

In the renumbering loop, COPY_FLG becomes `isCopy ? "1" : "0"`, where `isCopy` is the result of the same `bool.Parse` over COPY_FLG_VIEW. A view value of "True" still gives "1" and "False" still gives "0". An empty string, as produced from DBNull, still throws FormatException at that point, and the comment saying so stays next to the parse. I deliberately leave the kubun lookup loop alone. Turning it into a lookup that returns the code when nothing matches would write a string back over a DBNull SHIJI_KBN, and that would change the bound table the grid shows.

No caller signature changes. DoSaveProcess keeps its parameters and default, and it is still called with PREVIEW from the command handler and with TEMP_SAVE from the control event. The messages ES0026, QS0003, EP0032 and I0001 are shown under the same conditions with the same arguments. The header dictionary, the detail table `cmit`, the attachment table and DATA_KBN are sent exactly as before. WebAPI selection still depends only on `uploadItems.Count`.

A test should check that, for a check-in, the text passed to ES0026 and QS0003 is unchanged when duplicate and "*" rows are present. It should also check that rows with a RECORD_ID_MEISAI stay out of both lists, and that ES0026 still wins over QS0003. On the request side, it should confirm that CHECKIN sends SAVE with the LBL_ID222 name while PREVIEW and TEMP_SAVE send SAVETEMP with LBL_ID302, and that error records are read only for CHECKIN. Finally, it should confirm that COPY_FLG still maps "True" to "1" and "False" to "0", and still throws on an empty view value.

@@ -56,27 +56,21 @@
                 return false;
             }
 
-            // Only CHECKIN counts as an update, so PREVIEW and temporary saves skip the detail-row
-            // checks below.
+            // isUpdate is true only for CHECKIN. It drives the attachment rule, the detail-row
+            // checks, the PROC_TYPE sent and the reading of error records below; PREVIEW and
+            // temporary saves skip all of them.
             bool isUpdate = (type == ShijishoCommonFunc.SAVE_TYPE.CHECKIN);
 
             // PDF保存
             List<DmsFileUploadItem> items = new List<DmsFileUploadItem>();
 
             // 途中保存の画像取込で、プレビューした場合
-            if (isPreview)
-            {
-                DataTable dt = Con_AddedFiles.AllRows;
-                // Any attachment row with a non-blank LOCAL_PATH clears isPreview. Since this is
-                // form state, it stays false for later calls; only the check-in rule below reads
-                // it.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if(!string.IsNullOrWhiteSpace(dr["LOCAL_PATH"].ToString()))
-                    {
-                        isPreview = false;
-                    }
-                }
+            // Any attachment row with a non-blank LOCAL_PATH clears isPreview. Since this is
+            // form state, it stays false for later calls; only the check-in rule below reads
+            // it.
+            if (isPreview && Con_AddedFiles.AllRows.Rows.Cast<DataRow>().Any(dr => !string.IsNullOrWhiteSpace(dr["LOCAL_PATH"].ToString())))
+            {
+                isPreview = false;
             }
 
             // 画像ファイル変更時はファイルアップロード処理
@@ -125,34 +119,20 @@
                     {
                         var zuban = Spr_ShijishoMeisai.ActiveSheet.Cells[i, meisaiColumnIndex.ZUBAN].Text;
                         var sagyoyobi = Spr_ShijishoMeisai.ActiveSheet.Cells[i, meisaiColumnIndex.SAGYO].Text;
-                        if (string.IsNullOrEmpty(zuban))
+                        // A ZUBAN of "*" is skipped like an empty one.
+                        if (string.IsNullOrEmpty(zuban) || "*".Equals(zuban))
                         {
                             continue;
                         }
-                        else if ("*".Equals(zuban))
+
+                        if (string.IsNullOrEmpty(sagyoyobi))
                         {
-                            // A ZUBAN of "*" is skipped like an empty one.
-                            continue;
+                            AddDistinct(blank, zuban);
                         }
                         else
                         {
-                            if (string.IsNullOrEmpty(sagyoyobi))
-                            {
-                                var value = zuban;
-                                if (!blank.Contains(value))
-                                {
-                                    blank.Add(value);
-                                }
-                            }
-                            else
-                            {
-                                // 図番／作業呼び
-                                var value = zuban + " " + sagyoyobi;
-                                if (!zubanSagyo.Contains(value))
-                                {
-                                    zubanSagyo.Add(value);
-                                }
-                            }
+                            // 図番／作業呼び
+                            AddDistinct(zubanSagyo, zuban + " " + sagyoyobi);
                         }
                     }
                 }
@@ -160,18 +140,14 @@
                 // the error ES0026 for "A1 X" and abort, and "B2" is never asked about.
                 if (zubanSagyo.Count > 0)
                 {
-                    // Each entry goes on its own line, indented three spaces and ending in "\r".
-                    // For example, ["A X","B Y"] becomes "   A X\r   B Y\r".
-                    var message = "   " + String.Join("\r   ", zubanSagyo) + "\r";
-                    var result = DMSMessageBox.ShowMessage("ES0026", message);
+                    DMSMessageBox.ShowMessage("ES0026", FormatZubanList(zubanSagyo));
                     return false;
                 }
                 else if (blank.Count > 0)
                 {
-                    var message = "   " + String.Join("\r   ", blank) + "\r";
                     // Answering No to QS0003 aborts the save; any other answer lets the check-in
                     // continue despite the blank rows.
-                    if(DMSMessageBox.ShowMessage("QS0003", message) == DialogResult.No)
+                    if (DMSMessageBox.ShowMessage("QS0003", FormatZubanList(blank)) == DialogResult.No)
                     {
                         return false;
                     }
@@ -211,16 +187,10 @@
                 rw[TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()] = meisaiNo.ToString();
 
                 // mail送信チェック「コピー」
-                if (bool.Parse(rw[ShijishoCommonFunc.SHIJISHO_MEISAI.COPY_FLG_VIEW.ToString()].ToString()))
-                {
-                    // The view column must hold text that bool.Parse accepts ("True"/"False"); any
-                    // other text, including the empty string from DBNull, makes it throw.
-                    rw[TBW_SHIJISHO_MEISAI.COPY_FLG.ToString()] = "1";
-                }
-                else
-                {
-                    rw[TBW_SHIJISHO_MEISAI.COPY_FLG.ToString()] = "0";
-                }
+                // The view column must hold text that bool.Parse accepts ("True"/"False"); any
+                // other text, including the empty string from DBNull, makes it throw.
+                var isCopy = bool.Parse(rw[ShijishoCommonFunc.SHIJISHO_MEISAI.COPY_FLG_VIEW.ToString()].ToString());
+                rw[TBW_SHIJISHO_MEISAI.COPY_FLG.ToString()] = isCopy ? "1" : "0";
                 // The first kubun row whose code equals SHIJI_KBN replaces the code with its name.
                 // If no code matches, the value is left unchanged.
                 foreach (DataRow rwKbn in kbnShijiKbnList.Rows)
@@ -247,16 +217,9 @@
                 request.ProcId = ProcDefine.ShijishoToroku;
                 // CHECKIN sends PROC_TYPE SAVE; every other type, including PREVIEW, sends
                 // SAVETEMP.
-                if (type == ShijishoCommonFunc.SAVE_TYPE.CHECKIN)
-                {
-                    request.ProcName = DmsLanguage.GetText(LabelId.LBL_ID222);
-                    request.SetParams(ConstValueParking.ReqParams.ProcType.ToString(), ShijishoCommonFunc.PROC_TYPE.SAVE.ToString());
-                }
-                else
-                {
-                    request.ProcName = DmsLanguage.GetText(LabelId.LBL_ID302);
-                    request.SetParams(ConstValueParking.ReqParams.ProcType.ToString(), ShijishoCommonFunc.PROC_TYPE.SAVETEMP.ToString());
-                }
+                request.ProcName = DmsLanguage.GetText(isUpdate ? LabelId.LBL_ID222 : LabelId.LBL_ID302);
+                var procType = isUpdate ? ShijishoCommonFunc.PROC_TYPE.SAVE : ShijishoCommonFunc.PROC_TYPE.SAVETEMP;
+                request.SetParams(ConstValueParking.ReqParams.ProcType.ToString(), procType.ToString());
                 request.SetParams(ShijishoCommonFunc.REQ_SHIJI.ShijishoHeader.ToString(), headers);
                 request.SetParams(ShijishoCommonFunc.REQ_SHIJI.ShijishoMeisai.ToString(), cmit);
                 request.SetParams(ShijishoCommonFunc.REQ_SHIJI.ShijishoAddedFiles.ToString(), Con_AddedFiles.AllRows);
@@ -266,7 +229,7 @@
                 var task = uploadItems.Count > 0 ? request.FileuploadAsync(uploadItems, false) : request.DoPostAsync(false);
                 if (task.Result)
                 {
-                    if (type == ShijishoCommonFunc.SAVE_TYPE.CHECKIN)
+                    if (isUpdate)
                     {
                         // Only a check-in reads the error records the server returns; a non-empty
                         // list is shown in bulk and the save counts as failed.
@@ -298,6 +261,28 @@
                 // again.
                 return task.Result;
             }
+        }
+
+        /// <summary>
+        /// 値が未登録の場合のみリストに追加します。
+        /// </summary>
+        private static void AddDistinct(List<string> list, string value)
+        {
+            // Keeps one entry per value, in the order first seen.
+            if (!list.Contains(value))
+            {
+                list.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// 図番一覧をメッセージ引数に整形します。
+        /// </summary>
+        private static string FormatZubanList(List<string> values)
+        {
+            // Each entry goes on its own line, indented three spaces and ending in "\r".
+            // For example, ["A X","B Y"] becomes "   A X\r   B Y\r".
+            return "   " + String.Join("\r   ", values) + "\r";
         }
 
         /// <summary>
